A block only animates when it moves down or to the right. If its location ends up above or to the left of where it is drawn, it jumps there in a single frame. Any future change that moves blocks up or left will look broken.

The screen also has no simple way to tell whether a block is still travelling, so it cannot hold back clicks until the board has settled. Nor can it place a block on its spot without the animation, for example when building a board.

Blocks should glide toward their location from any direction at the same speed. Callers should be able to ask whether a block is still moving, and to place it instantly.

Today `Update` handles each axis with the same pattern. If `Y` differs from `Location.Y * Height`, it adds `FallSpeed * ElapsedGameTime.TotalSeconds` to `Y` and clamps when `Y` passes the target. `X` works the same way with `Location.X * Width`. The step is only ever added, never subtracted. When the target is below or to the right, the block moves smoothly and stops exactly on the target.

When the target is above or to the left, the first addition already puts the block past the target, so the clamp fires at once. The comments in `Update` say this outright: a target above "snaps at once" and "blocks only slide right". So the limitation is deliberate, not a hidden bug. It still ties the block's look to one particular way the board collapses. Any rule that lifts a block or shifts it left gets a teleport instead of motion.

A concrete case shows it. Take `Height` as 32, matching the 32-pixel `Source` frames, a block drawn at `Y` = 64, and `Location.Y` = 1, so the target is 32. At 1/60 s per frame the step is 1200 / 60 = 20. The current code computes 64 + 20 = 84, sees 84 > 32, and sets `Y` to 32 on that frame. I want 64 − 20 = 44 on the first frame, then 24, which is below 32, so it clamps to 32 on the second frame. That takes two frames, just like a normal 32-pixel drop.

The downward case must stay exactly as it is. With `Y` = 0 and target 32, the current code gives 20 and then 32. The new code must give the same 20 and 32. Moving in the same direction with the same step and clamp gives identical results, so existing falls and slides look no different.

Rather than copying the two branches into four (down, up, right, left), I'll factor the motion into a small static helper. It moves a float toward a target by at most a step and never passes it. If the current value is below the target, it adds the step and clamps to the target. If it is above, it subtracts and clamps. If equal, it returns the value unchanged. `Update` computes the step once from `FallSpeed` and the elapsed time, then applies the helper to `Y` and then `X`, in the same order as now. This keeps the clamp in one place, so the two directions cannot drift apart later.

I'll keep the existing guards around each axis, `Y != target` and `X != target`, and call the helper only when they hold. Functionally the helper returns an equal value unchanged anyway. But `X` and `Y` belong to `Sprite`, and I'd rather not assume their setters are free. Skipping the assignment on a settled block keeps the number of writes the same as today.

The target expressions `Location.Y * Height` and `Location.X * Width` now appear in `Update`, in the new "is it moving" check and in the instant placement. So I'll give them two private read-only properties, `TargetX` and `TargetY`. They are private, so nothing outside the class depends on them, and the arithmetic is unchanged. The int product widens to float, exactly as in the current assignment `Y = Location.Y * Height`.

For the screen's side I'm adding two small public members. `IsMoving` is true whenever either coordinate differs from its target. The clamp always lands exactly on the target value, so plain float inequality is reliable here. There is no tolerance to tune, because the block never hovers a fraction of a pixel away. `SnapToLocation` assigns both targets directly. It covers building a fresh board, or any later rule where animation isn't wanted. Both members are additions only. The main screen today creates blocks with `new Block(texture)`, reads them out of a jagged `Block[][]`, and sets `Selected`. None of that changes, and the test helper that pulls the `blocks` array out of the screen is unaffected.

I considered an alternative the current code suggests: keep the snapping behaviour and just document it better. That fixes nothing for the screen, which still can't tell when the board is at rest. Another option is a separate "moving" flag that `Update` sets and clears. That adds state that could go stale if a caller changes `Location` between frames. Deriving `IsMoving` from the position and the target avoids that. The answer is always current, even straight after `Location` is reassigned and before `Update` runs.

A third option is to move diagonally along a normalised vector, so a block going both down and right travels at exactly `FallSpeed` overall. The current code moves each axis independently at full speed. Changing that would alter how existing combined moves look and how long they take. The task is about direction, not speed, so each axis keeps moving independently as it does now.

There are a few edge cases. A very long frame, for instance after the window regains focus, produces a large step. The helper clamps in both directions, so the block lands on its target instead of shooting past. A zero elapsed time gives a zero step, which leaves the position alone, the same as today. A block whose `Location` changes mid-flight simply heads toward the new target from wherever it is drawn. That now works whichever side the new target is on, where before an upward change would have jumped.

Several comments become false and need mending. The two comments inside `Update` describe one-way motion and snapping, so they get replaced by one comment that describes movement toward the target in any direction. The comment keeps the 20-pixel and two-frame figures, which still hold at 1/60 s. The summary on `FallSpeed` says "falls", which no longer covers sliding or rising, so it will say the constant is the movement speed in pixels per second in every direction. I'll keep the name `FallSpeed`: it is private, and renaming it buys nothing. The `Location` summary gains a sentence saying the drawn position follows it over time and can be placed instantly.

Tests should pin down the following. A block above its target reaches it in the same number of frames as one below it at the same distance. An upward move from `Y` = 64 to target 32 passes through 44 and then stops at exactly 32. The downward sequence 0, 20, 32 is unchanged. `IsMoving` is true right after `Location` changes and false once the block has landed. `SnapToLocation` makes `IsMoving` false immediately.

Whether the main screen should begin checking `IsMoving` before accepting clicks is a separate decision. It probably should, but that belongs in the screen's own input handling. Here I only make the information available and the motion symmetric, and leave the multiplier, colour and selection logic alone.

@@ -24,7 +24,8 @@
         private const int BlockHeight = 32;
 
         /// <summary>
-        /// The speed at which the block falls.
+        /// The speed, in pixels per second, at which the block moves toward its location. The
+        /// same speed is used for falling, sliding and moving in any other direction.
         /// </summary>
         private const float FallSpeed = 1200;
 
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// The location of the block in block space (X and Y multiples of BlockWidth and BlockHeight).
+        /// The drawn position moves toward this location in Update, from whichever side it is on;
+        /// call SnapToLocation to place the block there at once.
         /// </summary>
         public Point Location;
 
@@ -150,7 +153,41 @@
             get { return base.Color; }
         }
 
+        /// <summary>
+        /// Is the block still on its way to its location? The screen can use this to hold back
+        /// input until the board has settled.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return X != TargetX || Y != TargetY; }
+        }
+
+        /// <summary>
+        /// The screen X coordinate the block is moving toward.
+        /// </summary>
+        private float TargetX
+        {
+            get { return Location.X * Width; }
+        }
+
+        /// <summary>
+        /// The screen Y coordinate the block is moving toward.
+        /// </summary>
+        private float TargetY
+        {
+            get { return Location.Y * Height; }
+        }
+
         // Methods
+
+        /// <summary>
+        /// Places the block on its location at once, skipping the movement animation.
+        /// </summary>
+        public void SnapToLocation()
+        {
+            X = TargetX;
+            Y = TargetY;
+        }
 
         /// <summary>
         /// Runs the piece's logic.
@@ -158,30 +195,43 @@
         /// <param name="gameTime">GameTime.</param>
         public void Update(GameTime gameTime)
         {
-            // Update the position of the block on the screen to where it's supposed to be
-            if (Y != Location.Y * Height)
-            {
-                // Blocks only animate downward. Overshoot is clamped, and a target above the block
-                // snaps at once. At 1200 px/s and 1/60 s per frame a block moves 20 px, so a 32 px
-                // drop takes two frames.
-                Y += (float)(FallSpeed * gameTime.ElapsedGameTime.TotalSeconds);
-
-                if (Y > Location.Y * Height)
-                {
-                    Y = Location.Y * Height;
-                }
-            }
-
-            if (X != Location.X * Width)
-            {
-                // Likewise, blocks only slide right. A target to the left snaps at once.
-                X += (float)(FallSpeed * gameTime.ElapsedGameTime.TotalSeconds);
-
-                if (X > Location.X * Width)
-                {
-                    X = Location.X * Width;
-                }
-            }
+            // Move the block on the screen toward where it's supposed to be, in whichever
+            // direction that is. Overshoot is clamped, so the block always stops exactly on its
+            // target. At 1200 px/s and 1/60 s per frame a block moves 20 px, so a 32 px move
+            // takes two frames whether it goes down, up, left or right.
+            float step = (float)(FallSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+
+            if (Y != TargetY)
+            {
+                Y = Approach(Y, TargetY, step);
+            }
+
+            if (X != TargetX)
+            {
+                X = Approach(X, TargetX, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves a value toward a target by at most the given step, without passing the target.
+        /// </summary>
+        /// <param name="current">The current value.</param>
+        /// <param name="target">The value to move toward.</param>
+        /// <param name="step">The largest distance to move.</param>
+        /// <returns>The new value.</returns>
+        private static float Approach(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                return current + step > target ? target : current + step;
+            }
+
+            if (current > target)
+            {
+                return current - step < target ? target : current - step;
+            }
+
+            return current;
         }
     }
 }
